Code that asks for a bar's tick count gets 0 while the count is pending, and has no way to learn when the real number is ready except to keep asking. A bar that truly has no ticks looks the same as one not counted yet. Let interested code be told, after each background counting pass, which bars were newly counted and how many ticks each has, including bars with none. Passes that count nothing new should stay silent. A failing listener must not disturb counting. Lookups and progress should behave as they do now.

The class answers lookups without blocking: as its opening comment says, the indexer returns a cached count, or queues the bar start and returns 0, and Calculate fills the cache later from a timer set to 100 ms. That is a sound arrangement for the caller's thread, but it only runs one way. Once Calculate has stored a number, nothing tells the code that wanted it. The only route to the result is to ask again and see whether the answer has changed.

I know that the volumes indicator does exactly this: when a bar's Volume is 0 it asks the calculator again, and both that indicator and the MQL one read CalculationProgress to show a percentage. Zero is an ambiguous signal there, because it means both "not counted yet" and "counted, no ticks". I want the calculator to announce finished counts itself, so that a listener can redraw or fill in its bars at the right moment and can tell those two cases apart.

An event on the calculator fits best, and the question is what it carries. A bare signal would send the listener back to the indexer, and the cache is created with 1024, which is probably a capacity, so after a large pass some fresh counts may already have been dropped again. The listener would then get 0 and queue the same bars once more. Handing over the counts avoids that: VolumesCounted passes a dictionary from bar start to tick count, exposed as read-only, and the numbers arrive whatever the cache has kept.

I collect the counts in a dictionary local to Calculate, filled by the same statement that writes the cache. The assignment is chained, so the range is enumerated once, and if counting a bar throws, that bar lands in neither place. Times that hit the continue ahead of the counting are not new and are not reported. Because the dictionary belongs to a single pass and is never touched after being handed out, a listener may keep it without any locking.

Take a timeframe with a BarWidth of one minute and queued starts 10:00 and 10:01, with 37 ticks in the first minute and none in the second. Today the cache receives 37 and 0, the queue is cleaned, and nobody hears of it; a caller asking for 10:01 keeps seeing 0 with no clue that it is final. With the event, one notification arrives with Counts holding 10:00 as 37 and 10:01 as 0. With a zero BarWidth, if the bar at 10:00 is followed by one at 10:07 and nothing follows that, the bar lookup for 10:07 gives null. Only 10:00 is counted and reported, and 10:07 has to be asked for again, as it must be now.

The moment of raising matters. I do it after the snapshot times have left the queue, so a listener that reads the progress from its handler does not find the finished bars still waiting. I also do it outside the lock on Tasks: a handler may well call the indexer, or wait on another thread that does, and holding the lock during foreign code would invite a deadlock. If nothing was counted, the method returns before raising, so an idle timer stays silent.

Handlers run on the timer's thread, so a chart has to move to its own thread before touching the screen; the comment on the event says so. An exception from a handler is swallowed, because I do not want to rely on how BackgroundTimer treats an action that throws, and a broken listener should not cost anyone their volumes. The price is that a throwing handler keeps later ones from hearing about that pass. Existing callers need no change, since the cache receives the same values as before.

A test should pin down that a pass over two bars raises one event with both counts, including a zero, and that a pass with nothing new raises none. It should also check that the last bar of a zero-width timeframe is absent from Counts, that a handler can call the indexer safely, and that counting continues on the next pass after a handler throws.

@@ -1,8 +1,8 @@
 /*
  * Counts the ticks in each bar without blocking the caller. The indexer returns a cached count, or
  * queues the bar start and returns 0. Calculate runs from a background timer set to 100 ms; it
- * fills the cache for the queued times and then removes them from the queue. Tasks is shared
- * between threads and is accessed only under its lock.
+ * fills the cache for the queued times, removes them from the queue and then raises VolumesCounted
+ * with the new counts. Tasks is shared between threads and is accessed only under its lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         private readonly BackgroundTimer Timer;
         private readonly CacheDictionary<DateTime, int> Cache = new CacheDictionary<DateTime, int>(1024);
         private readonly SortedSet<DateTime> Tasks = new SortedSet<DateTime>();
+
+        // Raised once after each pass that counted at least one bar. Handlers run on the background
+        // timer's thread, so user interface code has to switch to its own thread first.
+        public event EventHandler<VolumesCountedEventArgs> VolumesCounted;
 
         public VolumeCalculator(Ticker ticker, Timeframes.Timeframe timeframe)
         {
@@ -77,6 +81,8 @@
 
         private void Calculate()
         {
+            // Only the bars counted in this pass; times that were already cached are left out.
+            var counted = new Dictionary<DateTime, int>();
             DateTime[] tasks;
             // The snapshot is taken in descending order so the latest bar starts are counted
             // first, and counting runs without holding the lock.
@@ -91,7 +97,7 @@
                         continue;
 
                     if (Timeframe.BarWidth != TimeSpan.Zero)
-                        Cache[task] = Ticker.Ticks.GetRange(task, task + Timeframe.BarWidth).Count();
+                        counted[task] = Cache[task] = Ticker.Ticks.GetRange(task, task + Timeframe.BarWidth).Count();
                     else
                     {
                         // With zero BarWidth the bar ends where the next bar starts. If there is
@@ -99,7 +105,7 @@
                         // next lookup.
                         var bar = Ticker.GetBarsFrom(Timeframe, task).Skip(1).FirstOrDefault();
                         if (bar != null)
-                            Cache[task] = Ticker.Ticks.GetRange(task, bar.DateTime).Count();
+                            counted[task] = Cache[task] = Ticker.Ticks.GetRange(task, bar.DateTime).Count();
                     }
                 }
             }
@@ -114,6 +120,30 @@
                 foreach (var task in tasks)
                     Tasks.Remove(task);
             }
+
+            if (counted.Count == 0)
+                return;
+
+            // Raised without holding the lock, so handlers may use the indexer. A failing handler
+            // must not disturb the timer.
+            try
+            {
+                VolumesCounted?.Invoke(this, new VolumesCountedEventArgs(counted));
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    public class VolumesCountedEventArgs : EventArgs
+    {
+        // Tick counts by bar start. A count of 0 here means that the bar really has no ticks.
+        public IReadOnlyDictionary<DateTime, int> Counts { get; }
+
+        public VolumesCountedEventArgs(IReadOnlyDictionary<DateTime, int> counts)
+        {
+            Counts = counts;
         }
     }
 }
